The warning tooltip is dismissed only when its control is clicked, double-clicked, typed into or loses focus. If the user moves, resizes or minimises the window, the balloon stays at its old place on screen, pointing at nothing, for the rest of its display time. The same happens when the control is hidden, for example when another preference page is shown. The tip should also go away as soon as the window holding its control is moved or resized, or the control stops being visible. Dismissal on click, key press and focus loss should behave as it does today.

The helper keeps one shared ToolTip and remembers the control the current tip belongs to in `lastControl`. `SetControl` attaches four handlers to that control: MouseClick, MouseDoubleClick, KeyPress and LostFocus. Each handler ends in `UnsetControl`, which calls `tt.SetToolTip(lastControl, null)`, detaches the same four handlers and clears `lastControl`. `Show` then calls `tt.Show(sText, c, 5000)`, so the tip is placed once, relative to the control's position at that moment, and stays for up to 5000 milliseconds unless one of those four events fires first.

None of the four events fires when the user drags the window by its title bar or resizes it. The control keeps focus, nothing is clicked inside it and no key goes to it. A ToolTip shown this way does not follow its control, so the balloon stays at the screen position where it was first drawn. A concrete case: the preferences window sits with its top-left corner at screen position (100, 100), a mask is rejected and the warning appears under `tbMask`. The user drags the window to (400, 100). Today the balloon stays where it was, three hundred pixels left of the text box it refers to, until the 5000 milliseconds are up. Minimising the window has the same effect.

A second gap follows from the same cause. When the control itself becomes invisible, the tip is not told either. That happens when the page that holds it is hidden or a panel is collapsed. Switching pages usually moves focus as well, so LostFocus often covers it, but not always. A page can be hidden from code while focus stays elsewhere in the window.

The wanted behaviour stays within what the helper already does: remove the tip as soon as it no longer points at the right place. I want two more triggers. The first is a move or resize of the form that holds the control. The second is the control's visibility turning off. Both end in the same `UnsetControl`, as the existing dismissals do. The tip disappears through the same `SetToolTip(lastControl, null)` call and every handler is detached in one place.

For the form I use `c.FindForm()` when the tip is attached, and remember the result in a new static `lastForm` next to `lastControl`. It is needed for two reasons. `UnsetControl` must detach the form handlers from the same form they were attached to, even if the control has been reparented since. The form handler also needs something to compare `sender` against, the way `LostFocus` and `KeyPress` compare against `lastControl`. `FindForm` can return null for a control that is not on a form. In that case no form handlers are attached and the helper behaves exactly as today. For an MDI child, `FindForm` returns the child form, so moving the outer MDI window would not be caught. The program probably does not use MDI, so I accept that rather than walk up to `TopLevelControl` and lose the child form's own resizes.

One alternative the code suggests is to move the tip instead of removing it, by calling `tt.Show` again from the move handler. That would mean keeping the text and the remaining time, and `Show` raises the `bOKToShow` flag around its call, which a handler would have to repeat. It would also re-show a warning the user has in effect moved away from. The existing handlers all dismiss the tip rather than refresh it, so dismissal on move matches the helper's own model. I also considered subscribing to the control's own Move and Resize, to catch splitter drags. That would also fire on layout passes that do not move the control on screen. I leave it out so the change stays about the window and the control's visibility.

For visibility I subscribe to the control's VisibleChanged. The handler unsets only when `sender == lastControl` and `lastControl.Visible` is false. A change towards visible means nothing was showing anyway, and the explicit check keeps a spurious notification from dropping a live tip. Because `Visible` reports false when any parent is hidden, and WinForms probably raises VisibleChanged on children when a parent's visibility changes, hiding a whole page should reach this handler too. That still has to be checked on a real page switch.

`UnsetControl` has to detach the new handlers inside the existing `lastControl != null` block, then set `lastForm` to null. `lastForm` is only ever set together with `lastControl`, so that block is the right place. The comment there about removing handlers with new delegate instances stays true, because the new handlers are static methods too. The header comment at the top of the file lists the dismissal events and says `SetControl` detaches those of the previous control. Both statements have to grow to cover the form and visibility, or they become false.

Consider calling `Show` twice for the same text box, which the mask preferences do after successive validation failures. The second `SetControl` first runs `UnsetControl`, which detaches the Move and Resize handlers from the form, then attaches them again. The form never carries two copies. If the second call targets a control on a different form, the first form is released and the second one watched. `Hide` with no tip attached still does nothing, because `lastControl` is null.

There is also re-entrancy. `UnsetControl` runs inside the form's Move event and detaches the handler being invoked. .NET raises events on a snapshot of the invocation list, so that is safe. `Show` itself neither moves nor resizes the form, so attaching the form handlers before `tt.Show` cannot trigger an immediate dismissal. The `bOKToShow` window and the `ToolTip_Popup` cancellation are untouched.

After the 5000 milliseconds have passed, the handlers stay attached until one of them fires or the next `Show`. That was already so for the four control handlers. With the change, a later move of the window simply runs `UnsetControl` once and releases the control and form, which is harmless and even frees the references sooner.

A test should pin down four things. First, with a tip shown on a text box inside a form, setting the form's `Location` runs `UnsetControl`, so the tooltip text for that control is empty and a second move does nothing. Second, changing the form's `Size`, or minimising it, has the same effect. Third, hiding the control's parent panel dismisses the tip, while setting the already visible control to visible again does not. Fourth, calling `Show` twice and then moving the form dismisses once, and afterwards neither the form nor the control holds any of the helper's handlers. Clicks, double clicks, key presses that were not already marked handled, and focus loss should dismiss exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning tooltip over one control at a time through a single shared ToolTip and removes
- * it when that control is clicked, double-clicked, typed into or loses focus. Show attaches these
- * handlers through SetControl, which first detaches those of the previous control, and
- * UnsetControl clears the tip and detaches them. The Popup handler cancels any popup not started
+ * it when that control is clicked, double-clicked, typed into, loses focus or is hidden, and when
+ * the form that holds it is moved or resized, since the tip would otherwise stay at its old place
+ * on screen. Show attaches these handlers through SetControl, which first detaches those of the
+ * previous control and form, and UnsetControl clears the tip and detaches them. The Popup handler
+ * cancels any popup not started
  * by Show, so the tip appears only on explicit calls. All state is static and shared across the
  * application.
  */
@@ -22,6 +24,11 @@
         private static ToolTip tt = null;
         private static bool bOKToShow = false;
         private static Control lastControl = null;
+        /// <summary>
+        /// Form holding lastControl when the tip was shown, watched for moves and resizes. Null
+        /// when no tip is attached or the control was not on a form.
+        /// </summary>
+        private static Form lastForm = null;
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetFocus();
@@ -64,6 +71,16 @@
             c.MouseDoubleClick += new MouseEventHandler(LostFocus);
             c.KeyPress += new KeyPressEventHandler(KeyPress);
             c.LostFocus += new EventHandler(LostFocus);
+            c.VisibleChanged += new EventHandler(ControlVisibleChanged);
+
+            // The tip is drawn at a fixed screen position, so it is dismissed when the window
+            // holding the control moves or changes size.
+            lastForm = c.FindForm();
+            if (lastForm != null)
+            {
+                lastForm.Move += new EventHandler(FormMovedOrResized);
+                lastForm.Resize += new EventHandler(FormMovedOrResized);
+            }
         }
 
         private static void UnsetControl()
@@ -77,6 +94,13 @@
                 lastControl.MouseDoubleClick -= new MouseEventHandler(LostFocus);
                 lastControl.KeyPress -= new KeyPressEventHandler(KeyPress);
                 lastControl.LostFocus -= new EventHandler(LostFocus);
+                lastControl.VisibleChanged -= new EventHandler(ControlVisibleChanged);
+                if (lastForm != null)
+                {
+                    lastForm.Move -= new EventHandler(FormMovedOrResized);
+                    lastForm.Resize -= new EventHandler(FormMovedOrResized);
+                    lastForm = null;
+                }
                 lastControl = null;
             }
         }
@@ -109,6 +133,22 @@
                     UnsetControl();
             }
         }
+
+        private static void ControlVisibleChanged(Object sender, EventArgs e)
+        {
+            // Only a change towards hidden matters; the tip cannot be showing on a control that
+            // was invisible before.
+            if (sender == lastControl && !lastControl.Visible)
+                UnsetControl();
+        }
+
+        private static void FormMovedOrResized(Object sender, EventArgs e)
+        {
+            // Covers dragging, resizing and minimising the window, none of which reaches the
+            // control's own handlers.
+            if (sender == lastForm)
+                UnsetControl();
+        }
         #endregion
     }
 }
